When adding a business partner fails while its values are still being copied, the resulting error gives only the underlying message. It does not say whether the header, an address or a contact person was being filled, which entry of the list it was, or which mapped property was involved. For a partner with several addresses, someone has to try the entries one by one to find the bad value. The error text from Add should name that position. Failures outside the copying, such as a rejection by SAP itself, should read exactly as they do today.

Add is the single place in this class where errors are caught. It builds the partner through GetBusinessObject, calls the SAP Add, and turns whatever goes wrong into one exception whose text is "Error generating document with BusinessObjectGenerator ({0})", with only e.Message in the placeholder. The inner exception is kept, so nothing is lost technically, but the text a user sees says nothing about where the copying was when it stopped.

That matters because GetBusinessObject does three separate pieces of work: header, addresses, contact persons. The two list steps loop over items and, inside each item, over property maps. At the moment of failure the code knows precisely which item and which enum value it is handling, but that knowledge lives in locals that are gone by the time the catch block runs. The values are set through reflection helpers, so the message that arrives is probably often a generic one, which makes the missing position more painful.

The need is therefore to carry the position from the loops to the catch block. The obvious route is a try/catch inside each loop that rethrows with a prefix. I decide against it: GetBusinessObject is public, and anyone calling it directly would then receive a different exception type than now. It would also add another wrapping layer between the exception from Add and the real cause, while the summary on Add promises that the original is the inner exception.

Instead I keep the position in three private fields: the section, the line number and the current property. The class already works with per-call state in fields, so this fits its style. The loops only record where they are, and Add alone turns that into text when it builds its message. Exceptions leaving GetBusinessObject stay untouched, and the inner exception of the one from Add is still the very object that was caught.

The section is set in GetBusinessObject, right before each of the three fill calls, rather than inside the steps. That keeps the section names side by side, and it also covers failures that happen in a list step before its loop begins, such as building the property maps for the lines. In that case there is no line yet, so the text says just "address" or "contact person" without inventing a number.

Starting a line raises the number and forgets the previous property. I do this before the firstTime check, because the call that appends a line on the SAP collection can fail too. If appending the second contact person throws, the position reads "contact person 2" with no property, which is accurate. I leave firstTime alone even though the counter could replace it: one decides what is sent to SAP, the other only feeds an error text, and I do not want them tied together.

For the property I store the enum value the loop has already cast from TypeAsInteger, typed as Enum so that one field serves the header, address and contact-person enums. It becomes text only when a message is built. In the header step the cast currently sits inside the switch expression, so it moves to a local that both the switch and the field use; the cases themselves stay as they are. User-defined fields all share the value UserDefinedField, so the text cannot tell two of them apart, but it does narrow the search to one line.

Take a partner with two addresses where setting a user-defined field on the second throws with the message "Invalid value". Today the text is "Error generating document with BusinessObjectGenerator (Invalid value)". With the position recorded it becomes "Error generating document with BusinessObjectGenerator (address 2, UserDefinedField: Invalid value)". Numbers start at one, in the order of the source list, since the people reading this count entries that way. The same failure on a header field gives "header, UserDefinedField: Invalid value" inside the parentheses.

The other example is a partner that fills without trouble but is refused by SAP, so SapObject.Add returns a non-zero code. That error must not be blamed on the last contact person handled. For this reason GetBusinessObject clears the section once the third step is done, and with no section the description is simply e.Message. The text for such a rejection is then the same as today, character for character.

Stale state is the other trap. If someone calls GetBusinessObject directly and it throws halfway, the fields still hold that position. A later call to Add on the same generator could then fail while fetching the template object and report an address that has nothing to do with it. Clearing the section as the first statement of GetBusinessObject closes that gap, and it makes extra work in the finally block of Add unnecessary.

One limit remains, and I accept it. The foreach casts each element to IB1BusinessObject before the loop body runs, so an element of a foreign type fails before its line is counted, and the text would name the preceding position. Lists holding such elements are probably a programming mistake in the mapping rather than bad data, and the cast message itself points at the type. Reworking the loops to cover that case would cost more clarity than it brings.

Tests should pin down the texts, because the text is the whole outcome. Useful cases are a failing header property, a failing property on the first and on the second address, the same for a contact person, and a failure while appending a line. Two more guard the unchanged side: a non-zero SAP result, and a template failure following a half-finished direct GetBusinessObject call, both without any position. Each should also check that the inner exception is the one originally thrown. Code that compares the full message for a copying failure would notice the difference, so that still has to be checked among the callers.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Any failure, including a non-zero result from the SAP Add call, is rethrown as one
-        /// wrapping exception that keeps the original as its inner exception.
+        /// wrapping exception that keeps the original as its inner exception. When the failure
+        /// happens while the partner is being filled, the message also names the section, the line
+        /// and the property that were being handled.
         /// </summary>
         public override void Add(IB1BusinessObject businessObject)
         {
@@ -31,7 +33,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0})", e.Message), e);
+                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0})", DescribeFailure(e)), e);
             }
             finally
             {
@@ -57,6 +59,9 @@
         /// </summary>
         public override IBusinessPartners GetBusinessObject(IB1BusinessObject businessObject)
         {
+            // An earlier call may have failed halfway, so its position is dropped first.
+            StartFillSection(null);
+
             BusinessObject = businessObject;
             SapObject = B1BusinessObjects.BusinessPartners.TemplateObject;
 
@@ -70,12 +75,64 @@
 
             // Header values are set first; the Addresses and ContactPersons entries are skipped
             // there and handled by the two line steps that follow.
+            StartFillSection("header");
             SetHeaderData();
+
+            StartFillSection("address");
             SetAddressData();
+
+            StartFillSection("contact person");
             SetContactPersonData();
 
+            // The partner is complete, so a later error belongs to none of the sections.
+            StartFillSection(null);
+
             return SapObject;
         }
+
+        #region Fill Position
+
+        // What the fill steps are working on, kept only so that Add can name it in its message.
+        // The section is null when no fill step is involved, the line is 0 until a list step
+        // reaches its first item, and the property is null until a value is about to be set.
+        private string _fillSection;
+        private int _fillLine;
+        private Enum _fillProperty;
+
+        private void StartFillSection(string section)
+        {
+            _fillSection = section;
+            _fillLine = 0;
+            _fillProperty = null;
+        }
+
+        private void StartFillLine()
+        {
+            _fillLine++;
+            _fillProperty = null;
+        }
+
+        /// <summary>
+        /// Puts the fill position in front of the message, for example "address 2, UserDefinedField:
+        /// ...". Without a current section the message is returned unchanged.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            if (_fillSection == null)
+                return e.Message;
+
+            var position = _fillSection;
+
+            if (_fillLine > 0)
+                position += " " + _fillLine;
+
+            if (_fillProperty != null)
+                position += ", " + _fillProperty;
+
+            return string.Format("{0}: {1}", position, e.Message);
+        }
+
+        #endregion
 
         #region Contact Person
 
@@ -103,6 +160,8 @@
 
             foreach (IB1BusinessObject o in value)
             {
+                StartFillLine();
+
                 if (firstTime)
                     firstTime = false;
                 else
@@ -114,6 +173,7 @@
                     // user-defined fields go to the line's UserFields, everything else to the line
                     // itself.
                     var type = (B1BusinessPartnerPropertyTypeContactPerson)propertyMap.TypeAsInteger;
+                    _fillProperty = type;
 
                     if (type == B1BusinessPartnerPropertyTypeContactPerson.UserDefinedField)
                         B1BusinessObjectController.SetUdfViaReflection(o, propertyMap, GetContactPersonUdfFieldsObject());
@@ -161,6 +221,8 @@
 
             foreach (IB1BusinessObject o in value)
             {
+                StartFillLine();
+
                 if (firstTime)
                     firstTime = false;
                 else
@@ -169,6 +231,7 @@
                 foreach (B1BusinessObjectPropertyMap propertyMap in propertyMaps)
                 {
                     var type = (B1BusinessPartnerPropertyTypeAddress)propertyMap.TypeAsInteger;
+                    _fillProperty = type;
 
                     if (type == B1BusinessPartnerPropertyTypeAddress.UserDefinedField)
                         B1BusinessObjectController.SetUdfViaReflection(o, propertyMap, GetAddressUdfFieldsObject());
@@ -203,7 +266,10 @@
         {
             foreach (B1BusinessObjectPropertyMap propertyMap in HeaderPropertyMaps)
             {
-                switch ((B1BusinessPartnerPropertyType)propertyMap.TypeAsInteger)
+                var type = (B1BusinessPartnerPropertyType)propertyMap.TypeAsInteger;
+                _fillProperty = type;
+
+                switch (type)
                 {
                     case B1BusinessPartnerPropertyType.UserDefinedField:
                         B1BusinessObjectController.SetUdfViaReflection(BusinessObject, propertyMap, GetHeaderUdfFieldsObject());
